The update button on the Annexure 2 Sahaj/Sugam view does nothing when clicked. The document type chosen in the combo box reaches the second grid only through the load that runs when a table is picked. Someone who changes the document type afterwards therefore has to pick another table and come back.

Clicking update should reload the second grid for the current table, return type and document type, leaving the first grid alone. With no table chosen it should do nothing. Errors should be shown and logged as they are for a table pick, and picking a table should work as it does now.

The handler btnTSDWUpdateSahajSugam_Click has an empty body, and the comment above the group of click handlers says outright that it runs no code. The loading work all sits in cmbSahajSugamTableNameANX2_SelectionChanged, which fetches the headers for both grids, rebuilds both, and then requests and binds rows for each. The comment above the first data request says that only the second grid uses the chosen document type. So the one value a user may want to vary for a fixed table is read only when the table itself changes.

The consequence follows from how a selection event works. Choosing the entry that is already selected in a WPF combo box does not raise SelectionChanged, so a user who changes the document type cannot simply pick the same table again. They have to move to some other entry and return, which costs two selection changes to alter one filter. The button is the obvious place for this action, and the file already has its handler, so I do not need a new control.

The smallest idea is to have the button call the selection handler directly. That means inventing a SelectionChangedEventArgs or passing null, and it also rebuilds the first grid. The first grid's request always carries an empty document type, so a new document type cannot alter what is asked for there. Reloading it is a wasted request, and rebuilding it probably loses whatever scroll position or selection the user had in it.

The other idea is to copy the second grid's steps into the button handler. That duplicates the header lookup, the rebuild, the request and the bind, along with the error handling and the reading of the document type. Two copies of that sequence would drift apart the first time a document type or an argument changes. I prefer a single loader, LoadSahajSugamGridsANX2, that takes a flag saying whether both grids are wanted. The table combo passes true and the button passes false, so both entry points go through the same table index handling and the same try and catch.

Order matters for the table pick, because a failure halfway through leaves the grids in some partial state. Today both header lists are fetched before either grid is rebuilt, and both grids are rebuilt before any rows are requested. I keep that sequence. The first header lookup becomes conditional on its own line, the second stays right after it, and only then does the guarded rebuild of the first grid run, followed by the second. Wrapping the first grid's lookup and rebuild in one block would look tidier, but it would empty the first grid before the second lookup had succeeded. With the flag set to true, the calls and their arguments are the same as now, in the same order.

As an example, take the table entry at index 3 and some return type index r. The index is lowered by one, so picking the table asks for GetColNames(2, 0, r) and GetColNames(2, 1, r), then GetTableSummaryData(0, 2, r, "") and GetTableSummaryData(1, 2, r, DocType). If the user then chooses a different document type and clicks update, the present handler makes no calls at all and the second grid keeps the rows from the earlier request. With the loader in place, the click makes only the GetColNames(2, 1, r) and GetTableSummaryData(1, 2, r, DocType) requests, with DocType worked out afresh, and rebuilds and binds FGVSahajSugamTSDWANX2 in between and afterwards.

The second grid has to be rebuilt on a button click too, not just bound again. I do not know whether BindDataintoFGrids clears old rows or writes over them, and the table path always calls FGridCreation first, so following the same steps avoids the question. If a smaller result replaced a larger one without a rebuild, leftover rows could probably remain. When the flag is false, SubHeaders1 is null, and that is safe because its only use is the rebuild call behind the same flag. The first grid's row list moves inside its own guarded block, where both its declaration and its bind live.

Error handling stays in the shared method, so a failed click shows the same kind of message box as a failed table pick and does not escape the event. The log entry has fixed text naming the table combo handler, and I leave that text as it is. An entry caused by the button will therefore carry the combo handler's name. That is slightly imprecise, but it keeps the log format steady, and I say so in the comment at the catch so that nobody reading the log is misled.

Two things still need checking outside this code. The button's name lacks the ANX2 suffix that the grids carry, so I want to confirm in the markup that it sits beside the Annexure 2 grids and is wired to this handler. Both event handlers keep their names and signatures, so existing wiring still binds. The code elsewhere that constructs grdNewGSTReturns with an empty int array is unaffected, because the new method is private and the constructor is not involved.

A test, or a manual pass if the control is hard to host, should pin down three things. Picking a table must still fill both grids, with the empty document type on the first request. Changing the document type and clicking update must issue one data request, for grid 1, with the new type, and leave the first grid's rows untouched. Clicking update with no table chosen must make no request and show no message. A repeat click with nothing changed is also worth trying, since it should give the same rows once and not twice.

@@ -2,8 +2,9 @@
  * Fills the two Annexure 2 grids when a table is picked in the table combo box. Column headers
  * come from GetColNames and rows from GetTableSummaryData, both keyed by the chosen table and the
  * return type, and each grid is rebuilt before its rows are bound. The second grid's data request
- * also carries the name of the document type chosen in its own combo box. Any exception is shown
- * to the user and appended to a log file.
+ * also carries the name of the document type chosen in its own combo box. The update button
+ * reloads the second grid alone, so a newly chosen document type takes effect without picking the
+ * table again. Any exception is shown to the user and appended to a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         private void cmbSahajSugamTableNameANX2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LoadSahajSugamGridsANX2(true);
+        }
+
+        /// <summary>
+        /// Rebuilds and fills the Annexure 2 grids for the chosen table, return type and document
+        /// type. Does nothing when no table is chosen.
+        /// </summary>
+        /// <param name="bBothGrids">True to load both grids, false to load only the second one,
+        /// which is the only grid that depends on the document type.</param>
+        private void LoadSahajSugamGridsANX2(bool bBothGrids)
+        {
             try
             {
                 int iTableName = cmbSahajSugamTableNameANX2.SelectedIndex;
@@ -32,9 +44,13 @@
                     iTableName = iTableName - 1;
                     // The second argument picks the grid: 0 for the first grid's headers, 1 for
                     // the second.
-                    List<String> SubHeaders1 = GetColNames(iTableName, 0, cmbTypeofReturn.SelectedIndex);
+                    List<String> SubHeaders1 = bBothGrids ? GetColNames(iTableName, 0, cmbTypeofReturn.SelectedIndex) : null;
                     List<String> SubHeaders2 = GetColNames(iTableName, 1, cmbTypeofReturn.SelectedIndex);
-                    FGridCreation(FGVSahajSugamTSSWANX2, SubHeaders1, false, false);
+                    // Both header lists are read before either grid is rebuilt.
+                    if (bBothGrids)
+                    {
+                        FGridCreation(FGVSahajSugamTSSWANX2, SubHeaders1, false, false);
+                    }
                     FGridCreation(FGVSahajSugamTSDWANX2, SubHeaders2, false, false);
 
                     string DocType = "";
@@ -62,8 +78,11 @@
                     }
                     // The first grid is always requested with an empty document type; only the
                     // second uses the chosen one.
-                    List<Annexure1TableSummary> dtLoadLedgerSWDataSahajSugam = GetTableSummaryData(0, iTableName, cmbTypeofReturn.SelectedIndex , "");
-                    BindDataintoFGrids(FGVSahajSugamTSSWANX2, dtLoadLedgerSWDataSahajSugam);
+                    if (bBothGrids)
+                    {
+                        List<Annexure1TableSummary> dtLoadLedgerSWDataSahajSugam = GetTableSummaryData(0, iTableName, cmbTypeofReturn.SelectedIndex , "");
+                        BindDataintoFGrids(FGVSahajSugamTSSWANX2, dtLoadLedgerSWDataSahajSugam);
+                    }
                     List<Annexure1TableSummary> dtLoadLedgerSWDataSahajSugam2 = GetTableSummaryData(1, iTableName, cmbTypeofReturn.SelectedIndex, DocType);
                     BindDataintoFGrids(FGVSahajSugamTSDWANX2, dtLoadLedgerSWDataSahajSugam2);
                 }
@@ -71,13 +90,14 @@
             catch (Exception ex)
             {
                 // The error is reported to the user and logged with a timestamp instead of
-                // propagating out of the event handler.
+                // propagating out of the event handler. The log entry names the table combo
+                // handler even when the update button started the load.
                 FMessageBox.Show(ex.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdNewGSTReturns] cmbSahajSugamTableNameANX2_SelectionChanged : " + ex.Message);
             }
         }
         /// <summary>
-        /// These two click handlers and the update button handler run no code when raised.
+        /// These two click handlers run no code when raised.
         /// </summary>
         private void fgMR3a3bSahajSugam_Click(object sender, FControls.FGrid.ClickEventArgs e)
         {
@@ -87,8 +107,13 @@
         {
         }
 
+        /// <summary>
+        /// Reloads the second grid so that it follows the document type chosen now. The first grid
+        /// does not depend on the document type and is left as it is.
+        /// </summary>
         private void btnTSDWUpdateSahajSugam_Click(object sender, RoutedEventArgs e)
         {
+            LoadSahajSugamGridsANX2(false);
             
         }
     }
